The HX6158H panel can show and save settings that do not belong to the current board. When a board or parameter object is assigned after the panel has loaded, the enhancement check box keeps its old state, and the next save or send writes that state over the new value. Saving a panel that has never been shown also replaces the assigned values, or throws. An open panel should show newly assigned settings at once, with a level outside 1 to 8 becoming level 1 as on first showing. Changes to either control should count immediately, and saving an unshown panel should keep what was assigned.

The panel keeps its own ChipHX6158HDecodeParam in _decodeChipProperty, and both ScanBdProp and DecodeChipProperty copy incoming values into it with CopyTo. Neither setter does anything to the controls afterwards. The only place that calls UpdateUIShow is the Load handler, so the controls are filled explicitly once, when the panel first appears.

The two controls are also connected to the working copy in different ways. The combo box has a Binding on SelectedValue with DataSourceUpdateMode.OnPropertyChanged, so a new level reaches the working copy as soon as it is chosen. The check box has no binding. UpdateUIShow sets it by hand, and its state goes back only when SaveParam runs.

That combination loses data. Suppose the panel is open on a board with level 4 and enhancement off, and the host assigns a board with level 4 and enhancement on. CopyTo sets ShadowEliminationEnhancedEnable to true in the working copy, but the check box stays unchecked. The next SaveParam then copies Checked, which is false, over the true value. With the new behaviour the assignment checks the box, so saving writes true and the board keeps its setting.

The level is only as safe as the change notification of the parameter class. If that class raises a notification when CopyTo runs, the combo box follows the new level; otherwise it stays on the old one, and SaveParam writes the old level back. I would rather not let a correct save depend on that, so the setters should trigger the refresh themselves.

There is an opposite case before Load. SaveParam reads both controls even if UpdateUIShow has never filled them. If the combo box has no selection, the cast of a null SelectedValue throws. If it has a default selection, that default replaces the assigned level, and the check box contributes whatever state it starts in. A host that assigns a board and saves without ever showing the panel therefore gets an exception or wrong values, although the working copy is already correct.

For the check box I choose a Binding on Checked with the same update mode as the combo box. A CheckedChanged handler could write the value too, but then two mechanisms would feed one object. With the binding, a tick reaches the working copy at the same moment as a level change, so reading ScanBdProp no longer returns a new level together with an old enhancement flag. It assumes that ShadowEliminationEnhancedEnable is a public property, as the level is, which is probably the case but worth confirming.

The binding alone is not enough for the refresh, because it still needs a notification to pick up a value changed by CopyTo. I therefore keep UpdateUIShow as the one method that fills the controls, and I call it through RefreshUIShow from both setters. RefreshUIShow does nothing before Load, since the Load handler fills the controls anyway. That is the reason for _isUILoaded.

A second flag, _isUIFilled, answers a different question: whether the controls really show the working copy. UpdateUIShow clears it first and sets it only after the combo box reports the expected level. The check matters because the method swallows exceptions, and because assigning SelectedValue on a list that is not connected to its data has no effect and raises no error. SaveParam copies from the controls only when this flag is set. If filling fails, the working copy keeps the assigned values, and later edits can still arrive through the bindings.

UpdateUIShow also has to be careful about order. Setting a bound control writes to the working copy, and a notification from that object could update the other control in turn. I read the level and the enhancement flag into locals before touching either control, so the values shown are exactly those that were assigned.

The fallback for an unsupported level needs more care once refreshes can repeat. Today a level such as 0 sets SelectedIndex to 0, and the binding writes level 1 to the working copy if that changes the selection. If the combo box already shows level 1, selecting index 0 again raises no change, and the working copy would stay at 0 while the panel shows 1. The new code replaces the level with the minimum in a local, selects it by value, and then writes both locals back explicitly. Level 0 therefore becomes 1 whatever was selected before, while level 8 is inside the range and stays 8.

The bounds 1 and 8 appear both in the range check and in the loop that builds the combo box items. The fallback now depends on the minimum being a selectable item, so I give both places the same two constants. The item values stay bytes, which the unboxing cast in SaveParam and the comparison with SelectedValue both need.

Some existing behaviour should remain. A board whose extension is not a ChipHX6158HDecodeParam does not enter the copy block, so it triggers no refresh and the controls keep their values. SaveParam still casts SelectedValue directly once the controls are filled, so a selection that is cleared later still fails as it does now. The send path still calls SaveParam first; for a filled panel that confirms what the controls show, and for an unfilled one it leaves the assigned values in place. Several comments say that the check box is unbound, and they must change with the code.

An assignment to an open panel now discards the edits on display, because the controls take the new values. I think that is right: the edits belonged to the previous object, and CopyTo already overwrites the working copy. A host that wants to keep them has to read them back before it assigns the next board, and it is worth checking that the host does so.

Tests should host the control in a form, because the bindings and the Load handler need a created control. One test should load level 4 with enhancement off, assign level 6 with enhancement on, call SaveDecodeParam and expect level 6 and true. Another should assign values to a panel that is never shown, save, and expect them unchanged. A third should assign level 0 while level 1 is already selected and expect level 1 in the working copy. The last should tick the check box and read the flag through DecodeChipProperty without saving first.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms panel for editing and sending the HX6158H shadow-elimination settings. It keeps
- * its own ChipHX6158HDecodeParam. ScanBdProp and DecodeChipProperty copy values into that object,
- * the level combo box is data-bound to it, and the enhancement check box reaches it only through
- * SaveParam. Reading ScanBdProp copies the panel's values back into the board's parameter object.
+ * its own ChipHX6158HDecodeParam. ScanBdProp and DecodeChipProperty copy values into that object
+ * and, once the panel has loaded, show them in the controls at once. The level combo box and the
+ * enhancement check box are both data-bound to it, so an edit reaches it as soon as it is made.
+ * Until the controls have been filled from it, saving leaves the object as it is.
+ * Reading ScanBdProp copies the panel's values back into the board's parameter object.
  * The send button saves the controls, encodes the same byte as the parameter class, broadcasts it
  * as a write to register 512/398, and shows a success or failure message when the request
  * completes.
@@ -30,6 +32,7 @@
 
             DecodeType = DecodeType.HX6158H;
             InitialGhostEliminationLevel();
+            InitialShadowEliminationEnhanced();
         }
 
         #region 公有属性
@@ -40,6 +43,10 @@
                 // The panel copies the values into its own object, so edits made here do not reach
                 // the caller's object until they are read back through ScanBdProp.
                 value.CopyTo(_decodeChipProperty);
+
+                // A panel that is already open must show the new values, otherwise the next save
+                // would write the old control states over them.
+                RefreshUIShow();
             }
             // Returns the panel's own object, so any change made through it alters what the panel
             // shows and sends.
@@ -65,6 +72,9 @@
                     {
                         ChipHX6158HDecodeParam param = value.DecodeChipParamExtendProp as ChipHX6158HDecodeParam;
                         param.CopyTo(_decodeChipProperty);
+
+                        // Replaces whatever the controls showed for the previous board.
+                        RefreshUIShow();
                     }
 
                     _scanBdProp = value;
@@ -126,8 +136,8 @@
         System.Collections.Generic.List<GhostEliminationLevelMapTable> _eliminationVoltageMapTableList = new System.Collections.Generic.List<GhostEliminationLevelMapTable>();
 
         /// <summary>
-        /// The panel's working copy. The combo box binding reads and writes it, and every save and
-        /// send goes through it.
+        /// The panel's working copy. The bindings of the combo box and the check box read and write
+        /// it, and every save and send goes through it.
         /// </summary>
         ChipHX6158HDecodeParam _decodeChipProperty = new ChipHX6158HDecodeParam();
 
@@ -136,40 +146,84 @@
         string _languageFileName = string.Empty;        
         string _proxyLangName = string.Empty;        
         FontAdjuster _fontAdjuster = new FontAdjuster();
+
+        /// <summary>
+        /// 消影电位等级的范围
+        /// </summary>
+        private const byte MIN_GHOST_ELIMINATION_LEVEL = 1;
+        private const byte MAX_GHOST_ELIMINATION_LEVEL = 8;
+
+        /// <summary>
+        /// True once the Load handler has run. Before that, assigned values are only copied and the
+        /// Load handler shows them.
+        /// </summary>
+        bool _isUILoaded = false;
+
+        /// <summary>
+        /// True while the controls are known to show the working copy. SaveParam reads the controls
+        /// only in that state.
+        /// </summary>
+        bool _isUIFilled = false;
         #endregion
 
         #region 界面事件处理
         private void UC_MBI5981Decode_Load(object sender, EventArgs e)
         {
+            _isUILoaded = true;
             UpdateUIShow();
         }
 
         /// <summary>
+        /// 参数改变后刷新界面, 界面加载之前不处理
+        /// </summary>
+        private void RefreshUIShow()
+        {
+            if (_isUILoaded)
+            {
+                UpdateUIShow();
+            }
+        }
+
+        /// <summary>
         /// 显示内容
         /// </summary>
         private void UpdateUIShow()
         {
+            // Stays false if anything below fails, so that SaveParam does not write outdated
+            // control states over the working copy.
+            _isUIFilled = false;
+
             if (comboBox_ShadowEliminationPotentialLevel.Items == null || _decodeChipProperty == null)
                 return;
 
+            // Both values are read before either control is touched, because setting a bound
+            // control writes to the working copy.
+            byte level = _decodeChipProperty.ShadowEliminationPotentialLevel;
+            bool enhancedEnable = _decodeChipProperty.ShadowEliminationEnhancedEnable;
+
+            // Any level without an item in the combo box, such as 0, falls back to the lowest one.
+            if (level < MIN_GHOST_ELIMINATION_LEVEL || level > MAX_GHOST_ELIMINATION_LEVEL)
+            {
+                level = MIN_GHOST_ELIMINATION_LEVEL;
+            }
+
+            // Any exception is swallowed and the controls count as not filled.
             try
             {
-                // Levels 1..8 are selected by value. Any other level, such as 0, falls back to the
-                // first item, which through the binding writes level 1 into the working copy. Any
-                // exception is swallowed and the controls are left as they were.
-                if ((_decodeChipProperty.ShadowEliminationPotentialLevel >= 1)
-                    && (_decodeChipProperty.ShadowEliminationPotentialLevel <= 8))
-                {
-                    comboBox_ShadowEliminationPotentialLevel.SelectedValue = _decodeChipProperty.ShadowEliminationPotentialLevel;
-                }
-                else
-                {
-                    comboBox_ShadowEliminationPotentialLevel.SelectedIndex = 0;
-                }
-
-                // The check box has no binding, so it is set here by hand and read back only in
-                // SaveParam.
-                checkBox_ShadowEliminationEnhanced.Checked = _decodeChipProperty.ShadowEliminationEnhancedEnable;
+                comboBox_ShadowEliminationPotentialLevel.SelectedValue = level;
+                checkBox_ShadowEliminationEnhanced.Checked = enhancedEnable;
+
+                // Setting SelectedValue can have no effect without raising an error, so the
+                // selection is checked.
+                if (!level.Equals(comboBox_ShadowEliminationPotentialLevel.SelectedValue))
+                    return;
+
+                // A control that already had the right state raises no change and its binding
+                // writes nothing, so a corrected level is stored here explicitly.
+                _decodeChipProperty.ShadowEliminationPotentialLevel = level;
+                _decodeChipProperty.ShadowEliminationEnhancedEnable = enhancedEnable;
+
+                _isUIFilled = true;
             }
             catch { }
         }
@@ -182,7 +236,7 @@
             ComboBoxDataSet value = null;
             // The items carry byte values 1 to 8, matching the byte-typed level property and the
             // unboxing cast in SaveParam.
-            for (int i = 1; i <= 8; i++)
+            for (int i = MIN_GHOST_ELIMINATION_LEVEL; i <= MAX_GHOST_ELIMINATION_LEVEL; i++)
             {
                 value = new ComboBoxDataSet(i.ToString(), (byte)i);
                 _ghostEliminationLevel.Add(value);
@@ -197,6 +251,17 @@
             Binding bindItemObjectUsed = new Binding("SelectedValue", _decodeChipProperty, "ShadowEliminationPotentialLevel", false, DataSourceUpdateMode.OnPropertyChanged);
             comboBox_ShadowEliminationPotentialLevel.DataBindings.Add(bindItemObjectUsed);
         }
+
+        /// <summary>
+        /// 消影增强
+        /// </summary>
+        private void InitialShadowEliminationEnhanced()
+        {
+            // Same update mode as the level, so both settings reach the working copy as soon as
+            // the user changes them.
+            Binding bindEnhancedEnable = new Binding("Checked", _decodeChipProperty, "ShadowEliminationEnhancedEnable", false, DataSourceUpdateMode.OnPropertyChanged);
+            checkBox_ShadowEliminationEnhanced.DataBindings.Add(bindEnhancedEnable);
+        }
         #endregion
 
         #region  public 方法
@@ -205,7 +270,10 @@
         /// </summary>
         private void SaveParam()
         {
-            if (_decodeChipProperty != null)
+            // Controls that were never filled, for example on a panel that has not been shown, hold
+            // only their initial states. The working copy already has the assigned values then and
+            // is left alone.
+            if (_decodeChipProperty != null && _isUIFilled)
             {
                 // The cast unboxes the selected item's byte value; if nothing is selected,
                 // SelectedValue is null and the cast throws.
@@ -220,7 +288,8 @@
         public override void SaveDecodeParam()
         {
             // Public entry point the host calls to commit the controls into the working copy, for
-            // example before reading ScanBdProp.
+            // example before reading ScanBdProp. It is safe to call before the panel has been
+            // shown; the assigned values are kept in that case.
             SaveParam();
         }
         #endregion
@@ -237,8 +306,8 @@
             if (_decodeChipProperty == null || string.IsNullOrEmpty(SelectedPortName) || ServerProxy == null)
                 return;
 
-            // Saving first makes the sent byte match the controls, including the unbound check
-            // box.
+            // Saving first makes the sent byte match the controls. If they could not be filled,
+            // the assigned values in the working copy are sent.
             SaveParam();
 
             byte[] data = new byte[1];
